Merging two people leaves the kept record with damaged fields. An empty name on the kept person is never filled from the other record. Notes are glued together with nothing between them, so "call back" and "prefers email" become "call backprefers email". The slash-joined Platform, UserName and Title fields collect repeats: merging "Android" into "iOS/Android" gives "iOS/Android/Android", and "Bob" with "bob" gives "Bob/bob". Merging the same people again keeps adding duplicates. A person merge should produce a clean record with each value once, notes kept readable and blank fields filled.

The person merge copies what it can from the record being deleted onto the one being kept, and all of that happens in MergeClientProperties. The method mixes three strategies. The scalar fields use ??=. Notes use +=. Platform, UserName and Title use a string.Join("/") over the two raw values with Distinct. The comments on the method already admit the weak spots: an empty string on keep survives, notes run together, and Distinct compares whole strings. The fix is to give each kind of field a merge rule that does what its comment says it should, not what the shortcut happens to do.

Start with the scalar fields. With ??=, keep.Name is replaced only when it is null. Client rows are written through forms, so a blank name is probably stored as "" as often as null. If keep.Name is "" and merge.Name is "Jane", the merged person today stays nameless, and the person who had the name is the one deleted. I want a small FirstNonBlank rule: take the primary value unless it is null, empty or whitespace and the fallback has text. When both are blank I return primary ?? fallback, which is exactly what ??= gives today. So keep null with merge "" still ends as "", and nothing changes for callers in that corner. I use this for Name, FirstName and LastName, which are strings, since Name is searched with Contains.

ProfilePicture stays on ??=. I cannot be sure from these lines that it is a string and not a byte array or another reference type, and ??= works for either. Routing it through a string helper could stop compiling. Its behaviour is also less surprising: a picture is either there or not.

Notes need a separator and a guard against repetition. The rule I want is this. If merge's notes are blank, keep's notes stand. If keep's are blank, merge's are taken. If keep's notes already contain merge's text, trimmed, nothing is appended, which covers merging a record that was previously merged or copied. Otherwise the two are joined with a line break. I trim the trailing whitespace of keep's part and the leading whitespace of merge's part so the break does not sit next to stray spaces. For the example in the current comment, "call back" and "prefers email" become "call back", a newline, then "prefers email", instead of "call backprefers email".

I pick "\n" rather than Environment.NewLine on purpose. The notes are stored data, and the separator should not depend on which operating system the service happens to run on.

There is one small shift in the notes rule that I accept knowingly. Today null += null yields "", because string concatenation turns nulls into empty. With the new rule, two null notes stay null. Likewise, keep notes of whitespace plus merge notes "x" now gives "x" instead of "  x". Both are cleaner results, and nothing that reads Notes should care about null versus empty. I still want a test that pins the null/null case so the behaviour is deliberate.

The slash-joined fields are the largest part of the change. The present code builds a two-element array of keep's and merge's values, drops empty ones and calls Distinct. That only catches the case where both whole strings are identical. These fields are lists encoded as text, so the dedupe has to happen per entry. I split both values on '/', trim each entry, drop empty entries, concatenate keep's entries before merge's and run Distinct with StringComparer.OrdinalIgnoreCase. Then I join with "/" again. Keep's entries come first, as they do today, because Distinct on LINQ to Objects yields elements in first-seen order.

Worked through: keep.Platform "iOS/Android" with merge.Platform "Android" gives "iOS/Android/Android" today. Under the new rule the entries are iOS, Android, Android, and the result is "iOS/Android". keep.UserName "Bob" with merge.UserName "bob" gives "Bob/bob" today, because the inequality check and Distinct are both case-sensitive. The new rule gives "Bob". Keep's casing wins because it comes first.

Ignoring case is a judgement call. For platform names and job titles it is clearly right. For user names it treats "Bob" and "bob" as the same handle. I think that is what a person merging two records of the same human expects, and the old output with both spellings was never useful.

I keep the early exit when merge's value is blank, so keep's field is left byte for byte as it was. That matches the existing IsNullOrWhiteSpace guards. When merge has something, keep's value is normalised on the way through: "iOS / Android" merged with "Web" becomes "iOS/Android/Web". The separate keep.UserName != merge.UserName and keep.Title != merge.Title checks become unnecessary. Equal values now collapse to a single entry through the split and Distinct, and all three fields follow one helper instead of three copies of the same expression.

I considered simply splitting inside the existing one-line expressions. That would have left three long copies of the same logic, and the notes and name problems would still be there. Helpers inside this class are the smallest honest shape. They are private and static, touch nothing on the context, and leave MergePeopleAsync and its messages exactly as they are. SendExternalUpdate keeps taking merge's value; nothing here asks for that to change. The comment on MergeClientProperties has to be rewritten, because it currently documents the behaviours being removed.

Edge cases to pin down in tests, using the existing test setup that builds an AdminService over a seeded context and calls MergePeopleAsync. Check keep.Name "" filled from merge. Check keep.Name "Ann" not overwritten by merge's name. Check notes joined by a newline, and notes not duplicated when keep already contains merge's text. Check Platform "iOS/Android" plus "Android" giving "iOS/Android". Check UserName "Bob" plus "bob" giving "Bob". Check a blank merge.Title leaving keep.Title untouched even if it has spaces around a slash. Check that merging the same pair of values twice gives the same result as merging once.

One entry-level case worth a test is a value that is only slashes, such as "/". Splitting gives no entries. If keep has "/" and merge has "Web", the result is "Web". That is fine: the old code would have produced "//Web", which nobody wants.

@@ -85,31 +85,70 @@
         }
 
         /// <summary>
-        /// The ??= lines fill only null fields on keep, so an empty string there stays. Notes are
-        /// appended with no separator: "call back" plus "prefers email" gives "call backprefers
-        /// email". SendExternalUpdate always takes merge's value.
+        /// Copies what merge knows onto keep before merge is deleted. Name, FirstName and LastName
+        /// take merge's value when keep's is null, empty or whitespace; ProfilePicture is filled
+        /// only when null. Notes from both records are kept on separate lines, and merge's notes
+        /// are skipped when keep's already contain them. SendExternalUpdate always takes merge's
+        /// value.
         /// </summary>
         private void MergeClientProperties(Client keep, Client merge)
         {
-            keep.Name ??= merge.Name;
-            keep.FirstName ??= merge.FirstName;
-            keep.LastName ??= merge.LastName;
+            keep.Name = FirstNonBlank(keep.Name, merge.Name);
+            keep.FirstName = FirstNonBlank(keep.FirstName, merge.FirstName);
+            keep.LastName = FirstNonBlank(keep.LastName, merge.LastName);
             keep.ProfilePicture ??= merge.ProfilePicture;
-            keep.Notes += merge.Notes;
+            keep.Notes = CombineNotes(keep.Notes, merge.Notes);
             keep.SendExternalUpdate = merge.SendExternalUpdate;
 
-            // Distinct non-empty values are joined with a slash, so "iOS" and "Android" give
-            // "iOS/Android". Distinct compares whole strings, so merging "Android" into
-            // "iOS/Android" gives "iOS/Android/Android".
-            if (!string.IsNullOrWhiteSpace(merge.Platform))
-                keep.Platform = string.Join("/", new[] { keep.Platform, merge.Platform }.Where(s => !string.IsNullOrEmpty(s)).Distinct());
-
-            if (!string.IsNullOrWhiteSpace(merge.UserName) && keep.UserName != merge.UserName)
-                keep.UserName = string.Join("/", new[] { keep.UserName, merge.UserName }.Where(s => !string.IsNullOrEmpty(s)).Distinct());
-
-            if (!string.IsNullOrWhiteSpace(merge.Title) && keep.Title != merge.Title)
-                keep.Title = string.Join("/", new[] { keep.Title, merge.Title }.Where(s => !string.IsNullOrEmpty(s)).Distinct());
-        }
+            // These fields hold slash-separated lists. Entries from both records are merged one by
+            // one, so "iOS" and "Android" give "iOS/Android", and merging "Android" into
+            // "iOS/Android" leaves "iOS/Android".
+            keep.Platform = MergeSlashList(keep.Platform, merge.Platform);
+            keep.UserName = MergeSlashList(keep.UserName, merge.UserName);
+            keep.Title = MergeSlashList(keep.Title, merge.Title);
+        }
+
+        /// <summary>
+        /// Returns primary unless it is null, empty or whitespace and fallback has text. When both
+        /// are blank, a null primary still takes fallback, as ??= would.
+        /// </summary>
+        private static string FirstNonBlank(string primary, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(primary) && !string.IsNullOrWhiteSpace(fallback)) return fallback;
+            return primary ?? fallback;
+        }
+
+        /// <summary>
+        /// Puts merge's notes on a new line after keep's. Blank notes on either side add nothing,
+        /// and notes that keep already contains are not copied a second time.
+        /// </summary>
+        private static string CombineNotes(string keepNotes, string mergeNotes)
+        {
+            if (string.IsNullOrWhiteSpace(mergeNotes)) return keepNotes ?? mergeNotes;
+            if (string.IsNullOrWhiteSpace(keepNotes)) return mergeNotes;
+            if (keepNotes.Contains(mergeNotes.Trim())) return keepNotes;
+            return keepNotes.TrimEnd() + "\n" + mergeNotes.TrimStart();
+        }
+
+        /// <summary>
+        /// Joins the slash-separated entries of both values, keeping existing entries first.
+        /// Entries are trimmed and compared without regard to case, so "iOS/Android" merged with
+        /// "android" stays "iOS/Android". A blank incoming value leaves existing untouched.
+        /// </summary>
+        private static string MergeSlashList(string existing, string incoming)
+        {
+            if (string.IsNullOrWhiteSpace(incoming)) return existing;
+
+            var entries = SplitSlashList(existing)
+                .Concat(SplitSlashList(incoming))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join("/", entries);
+        }
+
+        private static IEnumerable<string> SplitSlashList(string value) =>
+            string.IsNullOrEmpty(value)
+                ? Enumerable.Empty<string>()
+                : value.Split('/').Select(s => s.Trim()).Where(s => s.Length > 0);
 
         public async Task<(bool success, string message, string subject)> PromoteToOrganizationAsync(string userId, Guid clientCompanyId)
         {
